The play tests read the score label leniently and in an awkward spot. A label with stray spaces or a sign in front of its digits still counts as a valid score. In the missile-hit test, an unreadable label throws in the middle of the game's own game-over callback, and a round that ends with a negative score is treated as if it never ended. Number labels should count only when they hold digits alone, with a failure that shows the offending text. The end of a round should be noticed whatever score it reports, so that a broken display or result fails clearly.

Both places that read the score label as a number go through plain int.Parse on the text of Game/Score. The default style of that call is more generous than a score display deserves: it takes white space on either side and a leading sign. So one second in, the coin test checks that the value falls between 3 and 30, but not that the label is a clean number. A formatting slip that puts a space or a plus in front of the digits goes unnoticed by that check.

The missile-hit test has a second problem, which is where the parsing happens. The listener handed to SetOnGameOverListener stores the score, then the level, and then parses the label, all inside a callback that the game invokes. If the label is empty, int.Parse throws there. By then score is already set while shownScore is still -2. Depending on how the game treats exceptions from its listener, the outcome is either a FormatException surfacing from game code or a comparison of -2 against the real score. Neither tells the reader that the label is empty.

The third weakness is the sentinel. PlayUntil waits for score >= 0, so the test learns that the round ended only from the value it is supposed to check. If the game ever reports -1, the predicate stays false although the listener has run, and the test behaves as though no missile hit happened. The event and its value need to be tracked separately.

For the reading I want int.TryParse with NumberStyles.None and the invariant culture. That style permits digits and nothing else, so leading zeros still work while spaces, signs and separators are refused. Trimming the text before parsing would go the wrong way, because it hides exactly the fault I want to see. A regular expression followed by a parse would also work, but it says the same thing twice and still leaves numbers too large for an int to deal with. TryParse covers those as well, and a null text simply counts as unreadable.

I split the reading in two: TryReadNumber answers whether a text is a number, and ReadNumber turns a refusal into an assertion failure that quotes the text. The split lets the rule itself be tested without starting a game, and the two play tests keep a single short call each. The coin test only swaps its parse for ReadNumber, and its range check stays as it is.

Take a label showing +0012 one second into the coin test. Today int.Parse returns 12, which lies within 3 to 30, and the check passes. With the strict reading the test fails with the message a number label shows "+0012". A label showing 00012 gives 12 either way, so correct displays are not affected.

In the missile-hit test the listener becomes a plain recorder. It sets an ended flag first, then stores the score, the level and the raw label text, and the text is turned into a number only after PlayUntil returns. With an empty label and a reported score of 7, the present lines throw inside the callback; the new ones finish the round and fail on the empty text in the test body. With a reported score of -1, the wait now ends at once, and the comparison fails because a label made of digits can never read as -1. Setting the flag first matters, since the round then counts as over even if fetching the label goes wrong.

I also assert the flag straight after PlayUntil. Whether that helper throws on a timeout or just returns still has to be checked, but if it returns quietly, the message that a missile hit ends the round is far better than a complaint about a label that was never captured. The text starts out as an empty string, which is itself unreadable, so a value that was never recorded cannot slip through. The level range and the popup check keep their meaning, and the equality between label and reported score remains.

A theory should pin the reading rule down: zero-padded numbers such as 00037 and 00000 are read, while an empty text, a leading space, either sign, a decimal point and an oversized number are refused, with the result left at 0. I leave the width of the label out of it, because the rule concerns which characters count as a number and not how far the display pads them. The comment at the top of the file should mention the strict reading, since it now applies to every number these tests take from a label.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds in process and checks the avatar's movement, coin scoring, ring clearing and the
  * missile hit that ends a round. Missiles are recycled where a test needs to survive its first
- * ring.
+ * ring. A label that shows a number is read strictly: anything but digits in it fails the test.
  */
+using System.Globalization;
 using Popup;
 using UnityEngine;
 using Xunit;
@@ -42,7 +43,7 @@
         InProcess.Find<MissileController>().RecycleAllMissles();
         HostPlayer.PressKey(KeyCode.Space);
         InProcess.Wait(1);
-        var score = int.Parse(InProcess.Text("Game/Score"));
+        var score = ReadNumber(InProcess.Text("Game/Score"));
         Assert.InRange(score, 3, 30);
         var sparkle = InProcess.Find<ParticleSystem>("CoinPfx(Clone)");
         // The coin pickup sparkle is green: g is 1 and r is 0.
@@ -59,19 +60,55 @@
         Assert.Equal(37, InProcess.Find<CoinController>().coinContainer.childCount);
     }
 
+    [Theory]
+    [InlineData("00037", true, 37)]
+    [InlineData("00000", true, 0)]
+    [InlineData("", false, 0)]
+    [InlineData(" 0037", false, 0)]
+    [InlineData("-0005", false, 0)]
+    [InlineData("+0012", false, 0)]
+    [InlineData("12.5", false, 0)]
+    [InlineData("99999999999", false, 0)]
+    public void ANumberLabelIsReadOnlyWhenItHoldsDigitsAlone(string shown, bool readable, int number)
+    {
+        // A refused text leaves the number at 0.
+        Assert.Equal(readable, TryReadNumber(shown, out var read));
+        Assert.Equal(number, read);
+    }
+
     [Fact]
     public void AMissileHitEndsTheRoundWithScoreAndLevel()
     {
         InProcess.Game();
         InProcess.StartRound();
-        int score = -1, level = -1, shownScore = -2;
-        // The listener records the score and level passed to it, and the score label at that
-        // moment, so they can be compared.
-        InProcess.Find<GameController>().SetOnGameOverListener((s, l) => { score = s; level = l; shownScore = int.Parse(InProcess.Text("Game/Score")); });
-        InProcess.PlayUntil(() => score >= 0);
-        Assert.Equal(shownScore, score);
+        int score = -1, level = -1;
+        var shownScore = "";
+        var ended = false;
+        // The listener records the score and level passed to it, and the text of the score label at
+        // that moment, so they can be compared. The text is read as a number only after the round,
+        // so a bad label fails here and does not throw inside the game's callback.
+        InProcess.Find<GameController>().SetOnGameOverListener((s, l) =>
+        {
+            ended = true;
+            score = s;
+            level = l;
+            shownScore = InProcess.Text("Game/Score");
+        });
+        InProcess.PlayUntil(() => ended);
+        Assert.True(ended, "a missile hit ends the round");
+        Assert.Equal(ReadNumber(shownScore), score);
         Assert.InRange(level, 1, 5);
         // With this listener set, the hit opens no popup.
         Assert.False(PopupSystem.Instance.HasAnyPopAppear());
     }
+
+    // Plain int.Parse would also take spaces around the number and a leading sign.
+    private static bool TryReadNumber(string shown, out int number) =>
+        int.TryParse(shown, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    private static int ReadNumber(string shown)
+    {
+        Assert.True(TryReadNumber(shown, out var number), $"a number label shows \"{shown}\"");
+        return number;
+    }
 }
